When many monsters die at nearly the same moment, the later death markers crawl towards the battle UI, because each queued arrival also stretches the flight. Designers should be able to cap how long a marker travels, and choose whether one that has to wait is shown meanwhile. Arrival times and spacing must stay as they are, and effects that set nothing must look the same.

Each marker gets a landing time that is the later of one second from now and 0.1 s after the previous landing. The whole gap between now and that landing then becomes the tween duration. So the spacing of arrivals and the speed of flight are tied together: the further back a marker sits in the queue, the slower it moves along its path. With three copies this hardly shows, but it grows by 0.1 s for every further copy in a burst.

Take thirty copies spawned at t=10 with no earlier landing pending. The last one lands at 13.9, so at present it spends 3.9 seconds drifting along the curve. With a limit of 1.5 it waits 2.4 seconds at its start point, flies for 1.5 and still lands at 13.9. The third copy of the same burst has a duration of 1.2, which is under the limit, so it leaves at once exactly as it does now.

I want to leave the landing calculation alone, because the 0.1 s spacing is what keeps the arrivals apart. Clamping the duration by itself would make late markers land early and bunch together, so the time cut from the flight has to come back as a wait. This method is a coroutine and could wait before starting the tween, but a coroutine resumes on a frame boundary, and the remaining time would have to be worked out again to land on schedule. A delay on the tween keeps wait and flight on one clock and keeps a single tween on flyRoot.

Whether a waiting marker should be visible is a matter of taste: resting icons mark where the player was when the kills happened, but a large burst could clutter the screen. I make that a second public field beside offXRange, off by default. When it is on, flyRoot is switched off for the wait and switched on again when the tween starts, which comes after the delay. The limit defaults to zero, meaning none, so an existing prefab that has no value for it should keep its present durations. PlayEffectAtPos keeps its signature, so S4MonsterCreator, which passes the player's position, is unaffected. The comment that gives durations of 1, 1.1 and 1.2 holds only without a tighter limit, so it needs a qualifier.

A limit below one second is legal: even the first marker then waits, since the minimum landing delay still applies. A duration exactly equal to the limit takes no wait. Tests should pin down that landing times are the same with and without a limit, that wait plus flight equals the old duration, that zero leaves every flight unchanged, and that a hidden marker reappears when it departs. It is also worth checking that disabling the object during the wait cancels the tween; it probably does, as the delay belongs to the same tween as the flight.

@@ -46,6 +46,11 @@
         
         public Transform flyRoot;
         public Vector2 offXRange = new Vector2(300, 600);
+        // Longest time in seconds a marker may travel. If its landing is further away than this,
+        // it waits at the start point first. Zero or less means no limit.
+        public float maxFlyTime = 0f;
+        // Hides the marker during that wait and shows it again when it departs.
+        public bool hideWhileWaiting = false;
 
         private static float _lastEndTime = -1;
         private bool _hasDie;
@@ -112,11 +117,27 @@
             var delay = 1f; //怪死亡后至少要延迟1秒
             // Each flight lands at least one second from now and 0.1 s after the previous one. For
             // example, three copies spawned at t=10 land at 11, 11.1 and 11.2, with durations of
-            // 1, 1.1 and 1.2.
+            // 1, 1.1 and 1.2 unless maxFlyTime is shorter.
             var endTime = Mathf.Max(now + delay, _lastEndTime + 0.1f);
             _lastEndTime = endTime;
             var dura = endTime - Time.time;
-            flyRoot.DOLocalPath(path, dura, PathType.CatmullRom, PathMode.Full3D).OnComplete(()=>
+            // The landing time is already fixed, so time cut from the flight is spent waiting
+            // before it. For example, 3.9 s with a limit of 1.5 is a 2.4 s wait and a 1.5 s flight.
+            var wait = 0f;
+            if (maxFlyTime > 0 && dura > maxFlyTime)
+            {
+                wait = dura - maxFlyTime;
+                dura = maxFlyTime;
+            }
+            if (wait > 0 && hideWhileWaiting)
+            {
+                flyRoot.gameObject.SetActive(false);
+            }
+            flyRoot.DOLocalPath(path, dura, PathType.CatmullRom, PathMode.Full3D).SetDelay(wait).OnStart(()=>
+            {
+                // Runs once the wait is over.
+                flyRoot.gameObject.SetActive(true);
+            }).OnComplete(()=>
             {
                 PlayHitEffect();
                 return;
